A rotate filter's angle is understood only when it is a whole number, optionally followed by the exact text "*(PI/180)". Equivalent angles such as "PI/2", "-PI/2", "3*PI/2", "90*PI/180" or "90.0*(PI/180)" are silently ignored: no rotation step is recorded, and the tracked video size keeps its old orientation although the frame is turned. Make these common ways of writing a multiple of PI count as the rotation they describe, whenever they come to a whole number of degrees. Angles understood today must give the same result, and anything else should still be ignored.

The rotate branch takes the filter's angle string, removes the literal "*(PI/180)" and hands the rest to int.TryParse. If that succeeds and the value is not zero, a VpStepInfoRotate is added to stepsList. Everything else falls past the condition and the state comes back as it arrived. The existing comment says so openly: any other expression fails the test. So the code recognises one spelling of an angle, not the angle itself.

That matters because the angle is an expression in radians, and the same quarter turn has several natural spellings. Take "PI/2". It does not contain the suffix, so Replace leaves it alone, int.TryParse fails, no step is added, and a 1920x1080 state stays 1920x1080. "90*PI/180" fails in the same way merely because the parentheses are missing, and "90.0*(PI/180)" is reduced to "90.0", which NumberStyles.Integer rejects. The filter behavior factory hands every rotate filter to this class, so a missed angle here probably leaves later pipeline steps working with the wrong orientation.

I want to keep the present integer reading as the first attempt, unchanged, and only try something broader when it fails. This guarantees that "90*(PI/180)" still gives 90, and that a bare "90" still gives 90 as well. Strictly, a bare number in a radian expression is not degrees, but the code accepts it as such today and callers may depend on that, so I leave it alone. It also means I should not begin treating "1.5708" as radians: having "2" mean degrees and "1.5708" mean radians would be confusing.

For the second attempt I considered chaining more Replace calls, one per spelling, but that cannot handle "3*PI/2", where the value has to be calculated. A full expression evaluator would be far too much, since angles that depend on time or frame number have no single value to record. A small anchored pattern covers the useful middle: an optional sign, an optional factor followed by a multiplication sign, then PI with an optional divisor, or the parenthesised PI over a divisor. The degrees are then the factor times 180 over the divisor, with both numbers defaulting to one. Spaces are dropped first, so "90 * PI / 180" reads like its compact form.

With that in place, "PI/2" gives 1 * 180 / 2, which is 90: a step with angle 90 is recorded, and 1920x1080 becomes 1080x1920 because it is a quarter turn. "-3*PI/2" gives -270, which also swaps the size, while "PI" gives 180 and records a step without swapping. The step and the swap need no change of their own, because they already work from the integer they are given.

The edges need some care. The step receives an integer, so "PI/7", about 25.71 degrees, must stay ignored rather than be rounded into a false angle. A tolerance of 0.001 absorbs floating point error and shortened factors such as "0.33333*PI", which comes to 59.9994 and counts as 60. A zero divisor yields infinity, or NaN when the factor is zero too, so the range check is written to fail for both before the cast to int. Limiting the integer part of each number to nine digits keeps the parsing safe. A null angle becomes an empty string, matches nothing and is ignored as before, and "0*PI" reduces to zero, which the existing nonzero condition still filters out.

Tests should pin down the recorded angle and the resulting size for "PI/2", "-PI/2", "3*PI/2", "PI", "90*PI/180" and "90.0*(PI/180)", along with "90*(PI/180)" and "90" to hold the present results. They should also confirm that null, "0", "PI/7", "PI/0" and something like "t*PI" add no step and leave the size alone. The file's header comment and the one above the condition both describe the narrower rule, so they have to be reworded to match.

@@ -1,12 +1,14 @@
 /*
  * Works out how a rotate or transpose filter changes the tracked video state, and records a
  * rotation step in the pipeline info. A transpose always turns the frame 90 degrees one way or the
- * other and swaps width and height. A rotate is recorded only when its angle string reduces to a
- * nonzero integer, and it swaps the size only for quarter turns.
+ * other and swaps width and height. A rotate is recorded only when its angle string, an integer or
+ * a simple multiple of PI, reduces to a nonzero whole number of degrees, and it swaps the size only
+ * for quarter turns.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Emby.Ffmpeg.Lib.VideoFilters;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Media.Model.Enums;
@@ -40,12 +42,9 @@
                 return ret;
             }
             var rotateFilter = (rotate)videoFilter;
-            // Removing the degree-to-radian suffix turns "90*(PI/180)" into "90". A null angle, a
-            // zero angle or any other expression fails this test, so no step is added and the
-            // state is left as it came in.
-            if (int.TryParse(
-                rotateFilter.angle?.Replace("*(PI/180)", string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out var angleInt)
-                && angleInt != 0)
+            // A null angle, a zero angle or an expression that does not come to whole degrees fails
+            // this test, so no step is added and the state is left as it came in.
+            if (TryGetDegrees(rotateFilter.angle, out var angleInt) && angleInt != 0)
             {
                 stepsList.Add(new VpStepInfoRotate(HardwareContexts.None, rotateFilter, angleInt));
                 // Example: -270 % 180 is -90, whose absolute value is 90, so the size swaps; 180
@@ -57,5 +56,35 @@
             }
             return ret;
         }
+
+        private static bool TryGetDegrees(string angle, out int degrees)
+        {
+            // Removing the degree-to-radian suffix turns "90*(PI/180)" into "90".
+            if (int.TryParse(
+                angle?.Replace("*(PI/180)", string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out degrees))
+            {
+                return true;
+            }
+            // Other multiples of PI, such as "PI/2", "-3*PI/2", "90*PI/180" or "90.0*(PI/180)".
+            var match = Regex.Match(
+                angle?.Replace(" ", string.Empty) ?? string.Empty,
+                @"^(?<sign>[+-]?)((?<factor>[0-9]{1,9}(\.[0-9]+)?)\*)?"
+                + @"(PI(/(?<divisor>[0-9]{1,9}(\.[0-9]+)?))?|\(PI/(?<divisor>[0-9]{1,9}(\.[0-9]+)?)\))$");
+            if (!match.Success)
+            {
+                return false;
+            }
+            var factor = match.Groups["factor"].Success ? double.Parse(match.Groups["factor"].Value, CultureInfo.InvariantCulture) : 1;
+            var divisor = match.Groups["divisor"].Success ? double.Parse(match.Groups["divisor"].Value, CultureInfo.InvariantCulture) : 1;
+            var exact = factor * 180 / divisor;
+            var whole = Math.Round(exact);
+            // A zero divisor gives infinity or NaN; the negated comparison rejects both.
+            if (!(whole <= int.MaxValue) || Math.Abs(exact - whole) > 0.001)
+            {
+                return false;
+            }
+            degrees = match.Groups["sign"].Value == "-" ? -(int)whole : (int)whole;
+            return true;
+        }
     }
 }
